A crash ending only gives back its exception code as the raw string it was built with. Anyone reading a telemetry record or inspecting a crash in the debugger has to know by heart that c0000005 is an access violation and c00000fd a stack overflow. We want a crash to be able to say in a few plain words what a well-known Windows or .NET exception code means, with or without the 0x prefix and in either letter case. The debugger view of a crash should show it too. Unknown or malformed codes should yield nothing, and what exists today should stay unchanged.

Today the only property a Crash offers for its exception code is exceptionCode, whose getter returns the _exceptionCode field as it stands. The debugger proxy does the same one step removed: its getter returns _obj._exceptionCode. Neither place interprets the text, so the meaning of the number lives entirely in the head of whoever is reading it.

That is a real gap, because the code is the most informative part of a crash and also the least readable. A cause string in a runtime crash probably speaks for itself, whereas a status such as c0000374 says nothing to someone who has not met heap corruption before. Callers already test for LoggedEnding.Crash and cast to it before using the result, so the natural home for an explanation is the Crash case itself, where the code is stored.

I want an operation on Crash that returns a short description, or null when it has none. The set should be small and consist of codes that commonly end a process: access violation, in-page error, illegal instruction, integer division by zero, stack overflow, the two DLL start-up failures, heap corruption, fail fast, breakpoint, and the two codes that mark a .NET or a C++ exception. A dozen entries in a switch are easy to read and easy to extend, and nothing has to be loaded or initialised.

The alternative the code suggests is to translate the code in NewCrash and store the words as a third field. I reject that. The header says equality, hashing and ordering compare the case's strings, and each field property carries a CompilationMapping with its position, so another field would change the shape of the union and the signature callers use. They build values with NewCrash and two strings, and that must keep compiling. A description is fully determined by the code, so deriving it on demand loses nothing.

I also prefer a method to a public property on Crash. If some serializer elsewhere reads public properties by reflection, a new property could slip into its output; I do not know that one does, but a method avoids the question. It carries no Field mapping either, so it does not present itself as part of the union's data. The debugger proxy is different: it is internal and exists only to display properties, so a property is exactly right there.

The spelling of the code needs care. The summary on NewCrash says strings are stored as given, so a crash may hold 0xc0000005, C0000005 or something that is no number at all. Comparing against literal strings would need several spellings per entry. Parsing to an unsigned 32-bit value once and switching on the number handles letter case and leading zeros without extra entries. The parser does not accept a 0x prefix when given the hexadecimal specifier, so I strip one first, ignoring its case.

Take NewCrash("0xc0000005", "ntdll.dll"). At present exceptionCode returns "0xc0000005" and the proxy shows the same text; nothing anywhere says more. With the new method the prefix comes off, "c0000005" parses to 0xC0000005, and the answer is "access violation". The stored string is not touched, so exceptionCode still returns "0xc0000005" with its prefix. A code written as "E0434352" takes the same path without the prefix step and gives ".NET exception".

Now take a crash whose code is "3221225477", the decimal form of that same access violation. As hexadecimal it has ten significant digits, which does not fit in 32 bits, so TryParse returns false and the description is null. I am content with that: guessing between bases could produce a confident but wrong name, because a short run of digits is valid in both. The same goes for a negative decimal, since the hexadecimal style I pass allows no sign.

The remaining odd inputs settle the same way. A null code returns null before any string operation runs, which matters because the factory stores nulls unchanged. A bare "0x" leaves an empty string, which fails to parse. Text with surrounding blanks also fails, because I allow only the hexadecimal specifier and no white space; whoever extracts the code from a message is better placed to trim it. A valid but unlisted number, such as c0000001, reaches the default branch and returns null too. None of these throws, and parsing uses the invariant culture so the machine's locale has no say.

One entry deserves a careful word. The status c0000409 was named for a stack buffer overrun, but it is also what a deliberate fail fast reports, so claiming only the overrun would mislead. I describe it as "fail fast or stack buffer overrun". The descriptions are short phrases, lowercase apart from names such as DLL, .NET and C++, so they can sit inside a longer sentence or stand alone in a column.

The comments have to follow. The summary on Crash says the proxy shows two properties, which becomes false once the proxy also shows the meaning, so it should stop counting them. The proxy's own summary should mention the derived value, the NewCrash summary should say that an unrecognised code is accepted and merely lacks a description, and the header should state that the description is not part of the value.

A test should pin the accepted spellings: with and without the prefix, in upper and lower case, all giving "access violation" for c0000005. It should check that null, "0x", "not a code", "3221225477" and an unlisted number each give null without an exception. It should also confirm that exceptionCode returns the original text after the description has been asked for, and that the proxy's new property agrees with the method. One case per listed code would guard against a mistyped digit in the switch, the likeliest mistake here.

@@ -5,7 +5,8 @@
  * through NewCrash, NewRuntimeCrash or the Hang property, then branch on Tag or the Is*
  * properties. Equality, hashing and ordering are structural: they look at the case first (Crash 0,
  * RuntimeCrash 1, Hang 2), then compare the case's strings ordinally. The nested debug-view
- * classes only shape what a debugger shows.
+ * classes only shape what a debugger shows. A crash can also describe a well-known exception code
+ * in words; that text is derived on demand and is not part of the value.
  */
 namespace Vallavan.Services.FeatureTelemetry;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Builds a new Crash on every call, with no pooling. Null strings are stored as given;
-    /// equality, hashing and ordering all accept them.
+    /// equality, hashing and ordering all accept them. The exception code is not validated; one that
+    /// is not recognised is kept as it is and merely has no description.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -570,7 +572,8 @@
     /// <summary>
     /// The case carrying an exception code and a faulting module. Its constructor is internal, so
     /// outside code creates it through NewCrash. The DebuggerTypeProxy makes the debugger show
-    /// CrashDebugView's two properties instead of the hidden fields.
+    /// CrashDebugView's properties, among them the meaning of the exception code, instead of the
+    /// hidden fields.
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -614,6 +617,60 @@
             }
         }
 
+        /// <summary>
+        /// Says in a few words what a well-known Windows or .NET exception code means. The code is
+        /// read as hexadecimal, in either letter case and with or without a 0x prefix. Returns null
+        /// when the code is null, is not a 32-bit hexadecimal number, or is not one of those listed
+        /// here.
+        /// </summary>
+        public string? DescribeExceptionCode()
+        {
+            string text = _exceptionCode;
+            if (text is null)
+            {
+                return null;
+            }
+            // The parser below rejects a 0x prefix, so it has to come off first.
+            if (text.StartsWith("0x", global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            uint code;
+            if (!global::System.UInt32.TryParse(text, global::System.Globalization.NumberStyles.AllowHexSpecifier, global::System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            switch (code)
+            {
+                case 0x80000003:
+                    return "breakpoint";
+                case 0xC0000005:
+                    return "access violation";
+                case 0xC0000006:
+                    return "in-page error";
+                case 0xC000001D:
+                    return "illegal instruction";
+                case 0xC0000094:
+                    return "integer division by zero";
+                case 0xC00000FD:
+                    return "stack overflow";
+                case 0xC0000135:
+                    return "DLL not found";
+                case 0xC0000142:
+                    return "DLL initialization failed";
+                case 0xC0000374:
+                    return "heap corruption";
+                case 0xC0000409:
+                    return "fail fast or stack buffer overrun";
+                case 0xE0434352:
+                    return ".NET exception";
+                case 0xE06D7363:
+                    return "C++ exception";
+                default:
+                    return null;
+            }
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 1)]
         [global::System.Diagnostics.DebuggerNonUserCode]
         public string faultingModule
@@ -684,7 +741,8 @@
 
     /// <summary>
     /// A debugger-only proxy for Crash. It reads the wrapped case's fields on each property access,
-    /// so the debugger always shows current values.
+    /// so the debugger always shows current values. The meaning of the exception code is derived from
+    /// those fields in the same way.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal class CrashDebugView
@@ -713,13 +771,26 @@
             }
         }
 
-        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 1)]
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        public string faultingModule
+        /// <summary>
+        /// Not a union field, so it has no Field mapping. Null means the code is not recognised.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public string? exceptionMeaning
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             get
             {
+                return _obj.DescribeExceptionCode();
+            }
+        }
+
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 1)]
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public string faultingModule
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
                 return _obj._faultingModule;
             }
         }
